Readings with an RSSI of zero or above are stored like real measurements. Scanners use such values (0, or 127) to mean "no value", so one of them drags the averaged distance down to almost nothing. Such readings should be ignored, without delaying the next valid one.

Today `Add` stores any integer it is given. The only filter is the one-second throttle: if a second has passed, the value goes into the ring buffer and `last` moves forward. Real received signal strengths are negative dBm values. A reading of 0, or the 127 some scan reports use for "unavailable", is a marker, not a measurement. Because `Meter` and `MeterFullSize` both average the raw `Rssi` values before calling `CalculateAccuracy`, one such marker pulls the average towards zero, which means a very strong signal and a tiny distance. Take -80 followed a second later by 0. The average is -40, the ratio is 0.625, and 0.625^10 is about 0.0091, so `Meter` gives 0.01 m instead of the 5.14 m that -80 alone gives. Four readings of -64 plus one 127 average to -25.8, and the distance rounds to 0.0 m instead of 1.01. A lone 0 reading makes `Meter` return the -1.0 sentinel from `CalculateAccuracy`.

The fix belongs in `Add`, because that is where the bad value enters the buffer. The alternative would be to skip such entries in both averaging properties. That would mean duplicating the filter in two loops, and the markers would still take ring slots and push out valid readings. I reject any `rssi >= 0` rather than only 0 and 127. Positive values make no sense with a negative txPower of -64: the ratio turns negative and `Math.Pow(ratio, 10)` produces an arbitrary distance.

The check has to come before the throttle test and must return without touching `last`. Otherwise a marker would use up the one-second window and the next real reading would be dropped. If every reading is rejected, the buffer stays empty and `Meter` returns NaN, as it already does with no data. That is more honest than -1.0. The header comment describes what `Add` accepts, so it needs to mention the new rule.

A test should add -80, wait past the throttle, add 0, and still expect 5.14 from `Meter`. It should also check that a 127 reading followed immediately by a valid one stores the valid one. The test callers pass negative values, so their results stay the same.

@@ -1,6 +1,8 @@
 /*
  * Keeps the last few RSSI readings of one device in a ring buffer and turns their average into a
- * distance. Add accepts at most one reading per second. Meter averages whatever is stored, while
+ * distance. Add accepts at most one reading per second and drops readings of zero or above, which
+ * are not real signal strengths (scanners report 0 or 127 when no value is available) and would
+ * pull the average towards a near distance. Meter averages whatever is stored, while
  * MeterFullSize waits for a full buffer.
  */
 using System;
@@ -34,6 +36,12 @@
 
         public void Add(int rssi)
         {
+            // A reading of zero or above is a "no value" marker rather than a signal strength.
+            // Drop it before the throttle so it does not block the next valid reading.
+            if (rssi >= 0)
+            {
+                return;
+            }
             if (last + TimeSpan.FromSeconds(1) > DateTime.UtcNow)
             {
                 return;
